The character only turns when a press lands in one hard-wired patch of the screen, x 101 to 360 and y 103 to 555 in pixels. With the mouse, the turning direction also flips at a hard-wired x of 210. If the model sits elsewhere on screen, or a scene uses another layout, presses on it do nothing. Let each object choose its own press area and its own mouse dividing line, from the inspector or from a script. Objects that set nothing must respond exactly as they do today, including on the area's edges.

The press area exists today only as literals, and it exists twice. The touch path compares p.x with 101 and 360 and p.y with 555 and 103, and the mouse path repeats the same four numbers against Input.mousePosition on the frame the button goes down. In both, a position outside sets touchDir to 0 and returns. A third literal, 210, decides which way the mouse turns the object. None of these can be reached from outside, although speed and IsTouch are already public fields that a scene can set.

These numbers belong to one particular layout. A model placed in the right half of a wide screen cannot be turned by pressing on it, and the only remedy is to alter the script, which then moves the area for every object that carries it. The values describe where an object is on screen, so they should be set per component, next to speed.

I use two Vector2 fields for the corners, areaMin at (101, 103) and areaMax at (360, 555), and a float mouseSplitX at 210. A Rect looks like the obvious type, but its Contains excludes the far edges, while the present comparisons reject only values strictly beyond the bounds. A finger at exactly x = 360 is accepted now and would be refused with Contains. So I keep explicit comparisons, inclusive on all four sides, in one small private method, InPressArea, which both paths call. That also means the touch and mouse areas cannot drift apart.

The dividing line needs its own setting. It is tempting to derive it from the area as the horizontal centre, but the centre of 101 and 360 is 230.5, not 210. A mouse held at x = 220 gives 200 today and would give -200 with a derived centre, which silently reverses the turn in that strip. Leaving 210 fixed is no better: once the area lies wholly to the right of 210, every press inside it turns the same way and the other direction is lost.

Take a finger at (500, 300). At present 500 is above 360, so touchDir is cleared and the frame ends. With the default fields the result is the same, because 500 is above areaMax.x. With areaMax set to (800, 555), the same finger is inside and the frame goes on to the turning code. For the mouse, take an area from x 500 to 800 and a press at (600, 300). Today that press is refused. With areaMin.x at 500, areaMax.x at 800 and mouseSplitX at 650, it is accepted and turnInput becomes -200, while a press at x = 700 gives 200.

The shop scene adds this component from code with AddComponent and no further setup, so the defaults have to come from the field initialisers, and they do. Code like that can also assign the fields on the component it gets back. Since they are read on every check rather than copied at start-up, a later assignment takes effect at once. Components already saved in scenes should pick up the same defaults, as they hold no stored value for the new fields.

Two limits stay and deserve a comment by the fields. The values are raw screen pixels, so they do not scale with resolution; a caller who wants that can compute them from the screen size. And if a corner is larger than its counterpart, no position is inside and presses are ignored. I do not reorder the corners, because an empty area is a reasonable reading of such input. The mouse area is still tested only on the press frame, so dragging out of it behaves as before.

A test should pin the defaults at the edges: x = 101 and x = 360 accepted, 100 and 361 refused, and likewise 103 and 555 against 102 and 556 for y. It should also check that a mouse at x = 209 turns one way and at x = 210 the other, and that a moved area accepts a point such as (600, 300) while refusing one in the old area.

@@ -1,5 +1,5 @@
 /*
- * Yaws this object while the player presses inside a fixed screen rectangle. It reads the first
+ * Yaws this object while the player presses inside a configurable screen area. It reads the first
  * touch on Android and iPhone, and the left mouse button on other platforms. Each Update checks
  * the position and the rectangle, keeps touchDir at 1 while a press is held, turns the input into
  * a signed amount and rotates by it.
@@ -13,6 +13,21 @@
 	private int touchDir;
     public bool IsTouch;
     public float speed = 1f;
+    // Corners of the press area in raw screen pixels, edges included. They do not scale with the
+    // resolution. If a min is above its max, no press is inside.
+    public Vector2 areaMin = new Vector2(101f, 103f);
+    public Vector2 areaMax = new Vector2(360f, 555f);
+    // Mouse only: left of this screen x the object turns one way, from it rightwards the other.
+    // Keep it between areaMin.x and areaMax.x so that both directions can be reached.
+    public float mouseSplitX = 210f;
+
+    // Rect.Contains would leave out the far edges, so the bounds are compared here.
+    private bool InPressArea (Vector2 p)
+    {
+        return p.x >= areaMin.x && p.x <= areaMax.x
+            && p.y >= areaMin.y && p.y <= areaMax.y;
+    }
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,14 +50,9 @@
                 return;
             }
             Vector2 p = Input.GetTouch(0).position;
-            // Pixel bounds are x 101–360 and y 103–555; outside them touchDir is cleared and this
-            // frame does nothing.
-            if (p.x <101 || p.x>360)
-            {
-                touchDir = 0;
-                return;
-            }
-            if (p.y >555 || p.y<103)
+            // The finger is checked every frame; outside the press area touchDir is cleared and
+            // this frame does nothing.
+            if (!InPressArea(p))
             {
                 touchDir = 0;
                 return;
@@ -54,12 +64,7 @@
             // outside the rectangle keeps turning.
             if (Input.GetMouseButtonDown(0))
             {
-                if (Input.mousePosition.x < 101 || Input.mousePosition.x > 360)
-                {
-                    touchDir = 0;
-                    return;
-                }
-                if (Input.mousePosition.y > 555 || Input.mousePosition.y < 103)
+                if (!InPressArea(Input.mousePosition))
                 {
                     touchDir = 0;
                     return;
@@ -104,10 +109,11 @@
         }
         else
         {
-            // The mouse turns at a fixed rate chosen by which side of x = 210 it is on: at speed
-            // 1, x = 300 gives 200, a yaw of -2 degrees per frame.
+            // The mouse turns at a fixed rate chosen by which side of mouseSplitX it is on: at
+            // speed 1 and the default split of 210, x = 300 gives 200, a yaw of -2 degrees per
+            // frame.
             turnInput = Input.mousePosition.x;
-            if (turnInput < 210f ) {
+            if (turnInput < mouseSplitX) {
                 turnInput = -200;
             } else {
                 turnInput = 200;
